When a bridge conversion fails without an error message, the in-process result only says that it failed: the response's error category and report path have nowhere to go. Let the result carry both when it comes from a bridge response, so callers can explain the failure. Existing callers must keep working.

BridgeConversionResponse has error fields, while ConversionResult ends with its record lists and has no member for any failure detail. The bridge client throws when a failed response has an ErrorMessage, but when the message is null it returns an ordinary ConversionResult made from Succeeded and the five lists. A category or report path set on that response is lost at that point, simply because the result type has no place for it.

I add ErrorCategory and ErrorReportPath to ConversionResult as nullable init properties, the same shape the response already uses. Further optional constructor arguments would also work, but two more strings at the end of a long positional list are easy to swap, and init properties leave every present construction as it is. The copying belongs next to the response's own members, so I give the response a ToConversionResult method. It is a method and not a property because the response probably gets serialized, and a computed property could then end up in the payload.

Take a response with Succeeded false, ErrorMessage null, ErrorCategory "Timeout" and ErrorReportPath "report.txt". Today the result made from it holds Succeeded false and the lists, and nothing else. Through the new method it also holds "Timeout" and "report.txt". A successful response with neither field set gives null for both, and so does any result built directly without them.

ErrorMessage and RetrySafeSharingHResult stay on the response only, since the client turns them into exceptions; the method's comment has to say so, or someone may convert first and lose the message. The header comment also needs to describe the new split. The client still has to switch to the method before batch callers benefit, which is a separate step. A test should pin down that both values and all five lists arrive, and that both properties are null when unset.

@@ -1,6 +1,7 @@
 /*
  * Defines the in-process conversion result and the bridge response. Both carry the same lists of
- * outputs, log lines, validation, OCR and GIF records, and the response adds error fields.
+ * outputs, log lines, validation, OCR and GIF records, and an optional error category and report
+ * path. The response adds the error message and the retry HRESULT.
  */
 namespace Office3Convert.Core;
 
@@ -31,6 +32,10 @@
     public IReadOnlyList<ConversionOutputValidationResult> OutputValidationResults { get; }
     public IReadOnlyList<OcrQualityMetrics> OcrQualityMetrics { get; }
     public IReadOnlyList<GifAnimationInfo> GifAnimations { get; }
+    /// <summary>Failure category, or null when none was reported.</summary>
+    public string? ErrorCategory { get; init; }
+    /// <summary>Path of the error report, or null when none was reported.</summary>
+    public string? ErrorReportPath { get; init; }
 }
 
 /// <summary>Response returned by the conversion bridge.</summary>
@@ -50,4 +55,15 @@
     public List<ConversionOutputValidationResult> OutputValidationResults { get; init; } = [];
     public List<OcrQualityMetrics> OcrQualityMetrics { get; init; } = [];
     public List<GifAnimationInfo> GifAnimations { get; init; } = [];
+
+    /// <summary>
+    /// Builds the in-process result from this response. The result has no place for ErrorMessage
+    /// and RetrySafeSharingHResult, so a caller that raises them must read them here first.
+    /// </summary>
+    public ConversionResult ToConversionResult() =>
+        new(Succeeded, OutputFiles, LogLines, OutputValidationResults, OcrQualityMetrics, GifAnimations)
+        {
+            ErrorCategory = ErrorCategory,
+            ErrorReportPath = ErrorReportPath,
+        };
 }
